The reconnect countdown stands still while the player has the game in the background, so coming back after several minutes still means sitting out the rest of the minute. Time spent away should count towards the wait, so the next reconnect attempt comes promptly on return.

The panel keeps its remaining time in `waitSeconds`, a plain counter that `SubSeconds` lowers by one each second. Nothing ties it to real time. On a phone the engine loop probably stops while the application is suspended, so the repeating call does not fire and the counter resumes where it was. That is also the moment a player is most likely to want a quick attempt, because switching away is a common way to lose the connection.

I handle this in Unity's `OnApplicationPause`: remember the UTC time on the way out, and on return take the whole elapsed seconds off `waitSeconds`. Turning the whole countdown into a deadline would also work, but it would disturb the tick, the label and the button unlock for a gap that only occurs across a pause. I use the system clock rather than engine time, since engine time may not advance during suspension.

The result has a floor of 1, not 0. The next tick then brings the counter to zero and starts the attempt along the normal path, and a long absence costs one attempt rather than several. With 50 seconds left and 20 seconds away, the next tick today gives 49; with the change the counter becomes 30 and the tick gives 29. With 40 left and 300 seconds away, today gives 39; now the counter becomes 1 and the tick reaches zero. The button unlock should follow by itself, since it depends on the same counter.

A resume with no recorded pause must do nothing, hence the nullable `pauseTime`, and a countdown that is no longer running must stay untouched, hence the `IsInvoking` check. If the clock was set back, the negative difference counts as zero. A test should pin down those three cases, the two examples above, and that a second resume does not subtract again. Whether ticks really stop during a pause still has to be checked on each target platform, because otherwise that time would count twice.

@@ -1,7 +1,8 @@
 /*
  * Shows a reconnect countdown panel in which each attempt resets a 60-second counter, ticked once
  * a second by SubSeconds. The immediate-reconnect button unlocks after backTime seconds, and a new
- * attempt starts when the counter reaches zero. After the third attempt, or when ShowBackToGame
+ * attempt starts when the counter reaches zero. Time the application spends in the background is
+ * taken off the counter on return. After the third attempt, or when ShowBackToGame
  * gets a reason text, the countdown stops, NetClient.NeedReconnect is cleared and only the
  * back-to-login button stays. A second class serializes an achievement draw request with protobuf
  * and wraps it in a packet for the draw command.
@@ -22,6 +23,7 @@
     int waitSeconds;
     int retryTimes;
     int backTime;
+    System.DateTime? pauseTime;
 
     public void Awake()
     {
@@ -101,6 +103,26 @@
     }
 
     /// <summary>
+    /// 切回前台时扣除在后台经过的时间
+    /// </summary>
+    public void OnApplicationPause(bool pause)
+    {
+        if ( pause )
+        {
+            pauseTime = System.DateTime.UtcNow;
+            return;
+        }
+
+        if ( pauseTime.HasValue && IsInvoking("SubSeconds") )
+        {
+            int passed = (int)(System.DateTime.UtcNow - pauseTime.Value).TotalSeconds;
+            // Stopping at 1 lets the next SubSeconds tick reach zero and start the attempt.
+            waitSeconds = Mathf.Max(waitSeconds - Mathf.Max(passed, 0), 1);
+        }
+        pauseTime = null;
+    }
+
+    /// <summary>
     /// 递减时间
     /// </summary>
     public void SubSeconds()
